The player's blinking falls apart when its eyelid setup is incomplete. If one EyeLids slot is empty, or an eyelid is destroyed during play, the blink throws on every frame and never finishes, and an intact eyelid can stay shut. The errors don't say which object or slot is at fault, and an empty list is not reported at all.

Each empty slot should be reported once at startup, naming the object and slot, while the remaining eyelids blink normally. With no EyeLids assigned, report it once and switch the component off. Complete setups must blink as before.

The weak point is that every pass over EyeLids assumes each slot holds a live Transform. Start reads localRotation from each entry, and the closing and opening parts of the blink write to each entry, with no check anywhere. One empty slot makes Start throw partway through its loop, so rest poses for that slot and all later ones are never captured. Unity does not disable a component because its Start threw, so the per-frame code carries on with a half-filled array.

What follows is worse than a single error. In the closing part, the loop runs before the check that decides when to start opening. An exception in the loop skips that check, so the blink can never move on. Take two slots with the second empty, BlinkDuration at 0.15 and BlinkRotationAngle at 90. At 0.03 seconds elapsed the progress is 0.4, so the first lid turns by -36 degrees, and then the second slot throws. The next frame does the same with a larger elapsed time. Past 0.075 seconds the progress clamps to 1, and the first lid sits at -90 degrees for good, with an exception on each frame. If the first slot is the empty one, the good lid never moves at all.

An eyelid destroyed during play ends up in the same place without any setup mistake. If that happens while the lids are opening, the loop throws before the exact reset and before _blinkElapsed is cleared, so that blink does not end either. This means a check in Start alone is not enough; the code that moves the lids has to tolerate a missing one too.

I report setup mistakes in Start, because that runs once and is where the rest poses are taken. Each empty slot gets its own error with the object's name and the index, and the component is passed as the log context so that clicking the message leads to the object. The loop then continues, so later slots still get their rest poses. A null or empty EyeLids is a different case: there is nothing to animate, so one error is logged and the component disables itself. For an empty array that is a visible change, since today it passes through Start silently.

Switching the component off for any empty slot would also stop the exceptions, but it throws away working lids over one mistake. Wrapping the loops in a try/catch would hide the cause and still skip lids after the bad one. Skipping just the missing entry keeps the most behaviour. I don't log when a lid is skipped during a blink, since that would bring back a message per frame.

The closing and opening loops are identical apart from the progress value computed above them, so I move that body into SetEyelidClosure and put the check there once. The final reset keeps its own loop with its own check. Calling the helper with 0 would nearly do, but it would still go through Rotate, and that step exists to put back the stored rotation exactly.

With the same two slots, 0.03 seconds still gives the first lid -36 degrees, but the empty slot is passed over and the check for opening is reached. At 0.12 seconds the opening progress is 0.4, so the lid is back at -36 degrees, and from 0.15 seconds it is reset to its rest pose. For complete setups the rotations and their order are unchanged. One limit remains: a slot filled after Start has no captured rest pose, and the comment there already requires assignment before Start.

A test should pin down four things: an empty slot logs exactly one error with the right index and the other lid returns to its rest rotation; a lid destroyed mid-blink does not stop the other from finishing; a null or empty EyeLids logs one error and leaves enabled false; and a complete pair logs nothing.

@@ -31,11 +31,23 @@
 		_state = eBlinkState.Idle;
 		_blinkElapsed = 0.0f;
 
+		// Without any eyelids there is nothing to animate, so report it once and stop updating
+		if(EyeLids == null || EyeLids.Length == 0) {
+			Debug.LogError("PlayerBlink on '" + name + "' has no EyeLids assigned. Blinking is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		// EyeLids must be assigned before Start; rest poses are captured once and each frame
 		// rotates from them, so rotation never accumulates.
 		_initialLocalRotations = new Quaternion[EyeLids.Length];
 
 		for(int iEye=0; iEye < EyeLids.Length; ++iEye) {
+			// Report an empty slot here, once, and let the other eyelids blink without it
+			if(EyeLids[iEye] == null) {
+				Debug.LogError("PlayerBlink on '" + name + "' has nothing assigned to EyeLids[" + iEye + "]. That eyelid will be skipped.", this);
+				continue;
+			}
 			_initialLocalRotations[iEye] = EyeLids[iEye].localRotation;
 		}
 	}
@@ -55,12 +67,7 @@
 
 			// Close the eyes in half the blink time
 			float normalizedBlinkProgress = Mathf.Clamp01(_blinkElapsed / (BlinkDuration * 0.5f));
-			for(int iEye=0; iEye < EyeLids.Length; ++iEye) {
-				// Left eye rotation if it's already blinking that frame
-				EyeLids[iEye].localRotation = _initialLocalRotations[iEye];
-				// Rotate the eye downwards normalizedBlinkProgress amount
-				EyeLids[iEye].Rotate(Vector3.right, normalizedBlinkProgress * -BlinkRotationAngle, Space.Self);
-			}
+			SetEyelidClosure(normalizedBlinkProgress);
 
 			// Switch to opening the eyelids when we have closed them
 			if(_blinkElapsed >= BlinkDuration * 0.5f){
@@ -73,18 +80,15 @@
 
 			// Open the eyes in half the remaining duration
 			float normalizedBlinkProgress = Mathf.Clamp01(1.0f - (_blinkElapsed - BlinkDuration * 0.5f) / (BlinkDuration * 0.5f));
-			for(int iEye=0; iEye < EyeLids.Length; ++iEye) {
-				// Left eye rotation if it's already blinking that frame
-				EyeLids[iEye].localRotation = _initialLocalRotations[iEye];
-				// Rotate the eye downwards normalizedBlinkProgress amount
-				EyeLids[iEye].Rotate(Vector3.right, normalizedBlinkProgress * -BlinkRotationAngle, Space.Self);
-			}
+			SetEyelidClosure(normalizedBlinkProgress);
 
 			// Switch to a full stop when we have reset our eyelids
 			if(_blinkElapsed >= BlinkDuration) {
 				// Reset the eyelids to ensure exact closure
 				for(int iEye=0; iEye < EyeLids.Length; ++iEye) {
-					EyeLids[iEye].localRotation = _initialLocalRotations[iEye];
+					if(EyeLids[iEye] != null) {
+						EyeLids[iEye].localRotation = _initialLocalRotations[iEye];
+					}
 				}
 
 				_blinkElapsed = 0.0f;
@@ -97,6 +101,20 @@
 		}
 	}
 
+	// Poses every eyelid between its rest pose (0) and fully closed (1).
+	private void SetEyelidClosure(float normalizedClosure) {
+		for(int iEye=0; iEye < EyeLids.Length; ++iEye) {
+			// Skip eyelids that were never assigned or have been destroyed, so the blink can still finish
+			if(EyeLids[iEye] == null) {
+				continue;
+			}
+
+			// Start from the rest pose, then rotate the eyelid downwards by the closure amount
+			EyeLids[iEye].localRotation = _initialLocalRotations[iEye];
+			EyeLids[iEye].Rotate(Vector3.right, normalizedClosure * -BlinkRotationAngle, Space.Self);
+		}
+	}
+
 	private float ComputeNextBlinkInterval() {
 		// Returns an absolute time between Min and Max seconds from now.
 		return Time.time + Random.Range(MinBlinkInterval, MaxBlinkInterval);
